The power-off write tests cut power in the middle of programming and never look at what that leaves in the chip. The word test only checks the next, still unwritten word for 0xFFFF, and the buffer test only checks the block it is about to write. So the state of the word or block that was actually interrupted is lost. After each interrupted write, once power is back, both tests should read that data, compare it with the intended pattern, and save every mismatch with the run's other files. A failed read should end the run as other hardware errors already do.

Both write tests share one shape. write_by_word_poff walks addr down from the top of the pattern. For each word it reads the word with readWord and expects 0xFFFF, then calls writeWord_pof with a rising delay, then powers the chip back on with Power_ON. write_by_buff_poff does the same per 128-word block. It reads all 128 words of the block expecting 0xFFFF, packs the block, sends it through sendSPI_BUF_POF with the current delay, and powers on again. In both loops the only read-back aims at cells that have not been written yet. The pre-write check catches a disturbance of erased cells. It says nothing about the cell that was just written under a power cut.

That read-back is the main thing a power-off test should record. The delay decides how far into the program cycle power drops. The interesting result is whether the interrupted word came out fully programmed, untouched, or somewhere in between. Today the word test moves straight on to addr - 1, and that word is never checked again. The buffer test moves to the block below, and likewise never returns. So the outcome of every interrupted operation is thrown away.

The file already has most of what I need to store such results. VerifyError carries an address, the actual and expected words and a beforeAddress flag, and its ToString prints one line per entry. saveErrors writes a list of them into the run folder as "errors cnt={cntr} del={delay}.txt". Nothing calls either of them at present. verify_forward is also there, but it fits this need badly. It scans every word after a given address, it byte-swaps through reverse, and it compares only against 0xFFFF. It also expects a full array of actual words, which would mean a readAll per step. I leave it alone and do not build on it.

My plan is a small private helper, checkWrittenWord. It reads one word with readWord, compares it with the expected value, and adds a VerifyError when they differ. Byte order matters here. writeWord_pof sends the word high byte first, and the buffer packing also puts word >> 8 first. readWord rebuilds the word as rcv[4] << 8 | rcv[5], which is also high byte first. So the value readWord returns can be compared with pattern[addr] or buff[address + k] directly, with no swap. Routing this through reverse, as verify_forward does, would report every non-symmetric word as a mismatch.

The second helper, saveVerifyResult, handles the end of a run. It logs a short summary and appends a line "verify words=N mismatches=M" to the run's message.txt through saveMessage. Only when there is at least one mismatch does it call saveErrors. The summary line is written even when everything matched. Without it, a run with no errors file would look the same as a run that never checked anything.

In write_by_word_poff, the error list and a checked-word counter sit next to addr, outside the try. The finally block can then reach them. After the Power_ON that follows writeWord_pof, the loop calls checkWrittenWord(addr, pattern[addr], errors) and counts the word. In write_by_buff_poff, the same pair sits next to address. After the Power_ON("4") line, the loop reads all 128 words of the block, compares each against buff[address + k], and adds 128 to the counter. Both finally blocks call saveVerifyResult right after the existing stop message. In the word test it uses "write_by_word". In the buffer test it uses "write_by_buf", the folder where that test's messages already go. The existing comment there says dumps go elsewhere, and that stays true.

I keep the list outside the worker and save it in finally, not inside the loop. Cancellation through cts and hardware exceptions both land in the catch, which logs and swallows them. The finally then writes out whatever was collected up to that point, so a cancelled run still leaves its mismatches on disk. I do not write the file after every mismatch. Doing so would rewrite the whole list per word, since saveErrors uses WriteAllText.

Here is an example. Say the word test gets a 1024-word pattern, the delay starts at 10, and pattern[1023] is 0x1234. The first step writes address 1023 with delay 10. If power drops before the cell is programmed, the next loop turn today reads address 1022, finds 0xFFFF there, and keeps going. The fact that 1023 still reads 0xFFFF is lost. With the read-back, the entry "addr=000003FF act=FFFF exp=1234 >a" is recorded. The flag keeps its default, so the line ends in ">a". At the end of a full run the counter is 1024. The delay has been incremented 1024 times from 10 and wrapped back to 10. So the file is named "errors cnt=1024 del=10.txt", and message.txt gets "verify words=1024 mismatches=1" after the stop line.

The buffer test with the caller's zero-filled 0x400000-word array behaves like this. Each block is expected to read 0x0000 in all 128 words once power is back. A block cut off early shows up as 128 entries with act=FFFF exp=0000. A block that finished shows up as none. After all 32768 blocks the counter reaches 4194304, which still fits a uint. That value goes into the errors file name.

There are edge cases. readWord throws when unprotectSector fails, and it throws EraseException when the SPI exchange fails. Either one now ends the run through the existing catch, just as a failed Power_ON already does. The finally still saves the partial list. That is the one way a caller could notice the change: a run can stop on a failed read-back where it used to continue. The action callbacks are unchanged. The word test still reports addr before the step, and the buffer test still reports the block count after it.

The read-back also costs time. The word test does one extra SPI read per word. The buffer test does 128 extra reads per block on top of the 128 it already does before writing. For a test that already takes hours, I think that is acceptable for the data it gains.

saveVerifyResult runs inside finally before Power_OFF. If writing the file threw, the power-off and the IsRunning reset would be skipped. The stop message just before it writes to the same folder with the same kind of call, so it carries the same risk. I keep the new call next to it rather than adding a guard only this call would have. The errors file name includes only the counter and the delay, not a timestamp. Each run has its own dateTimeDelay folder and saves the list once, so there is nothing to overwrite.

I leave erase_poff out of this. Its interrupted unit is a whole page, and the expected value is erased data rather than a pattern. It would need a different comparison, and it would not use the word helper. The unused startaddr parameters also stay unused. Honouring them would change which addresses current callers test, and that is a separate question.

A test should pin down a few things. The comparison must use readWord's high-byte-first value without any swap. Each interrupted word must produce at most one entry. A fully matching run must produce only the summary line and no errors file. Cancelling partway must still save the mismatches collected so far. The buffer test must check exactly the 128 words of the block just sent, from address up to address + 127.

@@ -265,6 +265,35 @@
         }
 
         /// <summary>
+        /// Reads back the word at addr after an interrupted write and adds an entry to errors when
+        /// it differs from expected.
+        /// </summary>
+        private void checkWrittenWord(uint addr, ushort expected, List<VerifyError> errors)
+        {
+            // readWord returns the high byte first, the same order writeWord_pof and the buffer
+            // packing send, so the value is compared without a byte swap.
+            var actual = readWord(addr);
+            if (actual != expected)
+            {
+                errors.Add(new VerifyError() { address = addr, actual = actual, expected = expected });
+            }
+        }
+
+        /// <summary>
+        /// Appends the read-back summary to the run's message file and, when any word differed,
+        /// writes the mismatch list next to it.
+        /// </summary>
+        private void saveVerifyResult(string testname, uint checkedWords, byte delay, List<VerifyError> errors)
+        {
+            log.infi($"Проверено слов: {checkedWords}, несовпадений: {errors.Count}");
+            saveMessage(testname, $"verify words={checkedWords} mismatches={errors.Count}");
+            if (errors.Count > 0)
+            {
+                saveErrors(testname, checkedWords, delay, errors);
+            }
+        }
+
+        /// <summary>
         /// Запись содержимого памяти по достижении контрольной точки (конца области)
         /// </summary>
         /// <param name="pattern"></param>
@@ -298,6 +327,10 @@
             IsRunning = true;
 
             uint addr = 0;
+            // Filled inside the worker and saved in finally, so mismatches found before a failure
+            // or cancellation are still written out.
+            var errors = new List<VerifyError>();
+            uint checkedWords = 0;
 
             try
             {
@@ -334,6 +367,11 @@
                         writeWord_pof(addr, pattern[addr], delay++);
 
                         if (!programmator.Power_ON()) { throw new WriteException(); }
+
+                        // With power back, read the interrupted word and record it when the write
+                        // did not leave the pattern value.
+                        checkWrittenWord(addr, pattern[addr], errors);
+                        checkedWords++;
                     }
 
                     log.ok("done");
@@ -349,6 +387,8 @@
                 // Records the delay after the last increment and the address where the run
                 // stopped.
                 saveMessage("write_by_word", $"stop del={delay} addr={addr}");
+                // Records how many interrupted words were read back and any that differ.
+                saveVerifyResult("write_by_word", checkedWords, delay, errors);
                 programmator.Power_OFF();
                 IsRunning = false;
             }
@@ -472,6 +512,10 @@
             IsRunning = true;
 
             uint address = 0;
+            // Filled inside the worker and saved in finally, so mismatches found before a failure
+            // or cancellation are still written out.
+            var errors = new List<VerifyError>();
+            uint checkedWords = 0;
 
             try
             {
@@ -514,6 +558,13 @@
 
                         log.infi($"delay={delay}");
                         if (!programmator.Power_ON()) { throw new WriteException("4"); }
+                        // With power back, read the whole block and record every word the
+                        // interrupted program command did not leave equal to buff.
+                        for (uint k = 0; k < 128; k++)
+                        {
+                            checkWrittenWord(address + k, buff[address + k], errors);
+                        }
+                        checkedWords += 128;
                         counter++;
                         delay++;
 
@@ -535,6 +586,8 @@
             finally
             {
                 saveMessage("write_by_buf", $"stop del={delay} address={address}");
+                // Kept with the messages, since both are written once when the run stops.
+                saveVerifyResult("write_by_buf", checkedWords, delay, errors);
                 programmator.Power_OFF();
                 IsRunning = false;
             }
